Tracking accepts any date for any known goal. A day can be marked on a goal deleted locally, before the goal started, or after it was stopped, and that track is then saved and later sent. Tracking should only be accepted for days on which the goal actually runs.

Today `TrackUserGoal` only looks the goal up by Id and returns null when the goal is unknown. After that it builds or rewrites the track for `dateTime.Date` with no regard for the goal's own lifetime. A goal marked `DeletedLocally` can still collect new unsynced tracks. So can a day before `StartDate`, or a day after the `EndDate` that `StopTrackingUserGoal` set. Each of those tracks goes through `SaveUserGoalTracking` and sits in the history waiting to be sent, although it describes a day on which the goal did not exist.

I want to refuse such tracks in the same way an unknown goal is refused, by returning null. That keeps the method's contract simple, and callers already have to handle null. I considered clamping the date into the goal's span instead, but that would silently record a different day than the user chose. Dropping unsynced tracks after the end date inside `StopTrackingUserGoal` would touch stored history and sync, which is more than this needs. The check goes right after the lookup, so a repeat "yes" on an out-of-range day also returns null rather than the stale track.

Both bounds compare clock dates, just as the day lookup does, and both are inclusive. The start day and the end day themselves stay trackable. I read `StartDate` through a nullable local so the check works whether that property is nullable or not. `EndDate` is already nullable, because creation sets it to null. The doc comment's "Returns null" sentence has to list the new cases. A test should pin down the boundaries and the rejected cases. Tracking on the day a goal is created, which is what the existing test does with `DateTimeOffset.Now`, still works, and stopping afterwards is unaffected.

Take a goal started on 10 March. Tracking it for 9 March today adds a new unsynced track dated 9 March. With the check, the method returns null and nothing is saved. For a goal stopped on 12 March, tracking 14 March is refused, while tracking 12 March still creates the track. For a goal just passed to `DeleteUserGoal`, any tracking now returns null instead of adding a track.

@@ -402,12 +402,32 @@
         /// <summary>
         /// At most one track per calendar day. Tracking "yes" twice on one day returns the existing
         /// track without saving. Switching to "no" rewrites that track and marks it unsynced, so it
-        /// is sent again with the same Id. Returns null for an unknown goal.
+        /// is sent again with the same Id. Returns null for an unknown goal, for a goal deleted
+        /// locally, and for a day before the goal's start day or after its end day.
         /// </summary>
         public IUserGoalTrackingModel TrackUserGoal(Guid userGoalId, bool trackState, DateTimeOffset dateTime)
         {
             var userGoal = UserGoalsCache.FirstOrDefault(ug => ug.Id == userGoalId);
             if (userGoal is null)
+            {
+                return null;
+            }
+
+            // A track is only accepted for a day on which the goal runs: not for a goal deleted
+            // locally, nor before the start day or after the end day. Both bounds are inclusive
+            // and compare clock dates, like the day lookup below.
+            if (userGoal.SyncState == UserGoalSyncState.DeletedLocally)
+            {
+                return null;
+            }
+
+            DateTimeOffset? startDate = userGoal.StartDate;
+            if (startDate.HasValue && dateTime.Date < startDate.Value.Date)
+            {
+                return null;
+            }
+
+            if (userGoal.EndDate.HasValue && dateTime.Date > userGoal.EndDate.Value.Date)
             {
                 return null;
             }
